The reserved-seat list always shows every record the query returns, including seats whose schedule is not on sale. Those records cannot be picked, so an operator who wants to hand over seats has to scan past rows that lead nowhere. Give the screen's view model an on/off setting, bindable from the view, that narrows the list to seats on schedules that are on sale. Switching it should take effect at once on the result already loaded, without a new query. If nothing is left, the operator should be told so. It starts off, so the list looks as it does today.

Today the query puts whatever GetReserveSeatList returns straight into ReserveSeatInfoModels, so the view gets every reserved record for the phone. The pick command, however, is enabled only when Schedule.SaleStatus is true and the user holds POS_TICKET_RESERVATION_PICK. A record whose schedule is off sale is therefore in the list but can never be picked, and nothing in the view model lets the operator set such rows aside.

Hiding those rows for good would be wrong. Someone may still want to see them, for example to release them, which probably does not depend on the sale status. So I want a choice, not a new rule: a boolean OnlyOnSale that starts false. With it off, the list handed to the view is the very instance the service returned, as it is now.

The main design question is where the full result lives. If I filtered the service result and kept only the filtered list, turning the option off again would need another server call, and the operator may have changed the phone text by then. So I keep the last successful result in its own field, _queriedSeatInfoModels, and derive ReserveSeatInfoModels from it. Switching the option then rebuilds the list from memory, and each new query stores its result and goes through the same step.

I could instead remove items from the bound list in place, but it is a plain List and the view would not notice. ReserveSeatInfoModels has to be replaced as a whole, which is what ApplySaleFilter does: it assigns either the stored list itself or a fresh list made with Where and ToList. That is also why System.Linq has to be imported. A filtering collection view on the WPF side would work too, but it would put the on-sale rule in the view, away from the command that already applies it.

That rule should exist only once. I move the SaleStatus test into a small IsOnSale method, use it in OnCanGoSeatCommand and pass it to the filter. The command still evaluates it first and calls CheckUserRights only when it is true, so the short circuit stays as it is. The benefit is that the narrowed list and the pick command cannot drift apart on what counts as on sale. The filter deliberately leaves the user right out, because a missing right is no reason to hide a record.

Take a query that returns three records with SaleStatus true, false and true. Under the present lines ReserveSeatInfoModels has three entries whatever the operator wants. Under the new lines it still has three with OnlyOnSale false; setting it to true leaves the first and the third, and setting it back to false restores the original three-entry list without touching the data service.

Now take a query that returns a single record with SaleStatus false. Today the list shows that one row with its pick command disabled. With OnlyOnSale true the list becomes empty, and an empty list next to an old prompt would mislead. ApplySaleFilter therefore sets EmptyMessage to the resource for 没有可售场次的留座信息 when the filter leaves nothing. That text says there are no reserved seats for schedules on sale, which is exactly the situation.

Null needs care in two places. The stored result is null before the first query, and the service may perhaps return null as well; in both cases ApplySaleFilter passes the null through and leaves EmptyMessage alone, so flipping the option on a fresh screen does not claim that a search came up empty. Clearing has to reset the stored result along with the shown list. If it reset only the shown one, flipping the option after a clear would bring back the records the operator had just cleared. The option itself survives a clear, since it is a preference and not part of the search.

If GetReserveSeatList throws, neither the stored result nor the shown list is replaced, so the two still match and the option keeps working on the previous result. The query probably runs off the UI thread, so flipping the option at the very moment a result arrives could leave the list one step behind; the next switch or query puts it right. I accept that and take no lock, because holding one while raising change notifications carries its own risk.

The module creates this view model without arguments and sets it as the view's DataContext, so a plain bindable property is enough; the view still needs a control bound to OnlyOnSale. Tests should pin down that the default passes the service's list through unchanged, that switching on and off goes from three entries to two and back with a single service call, that an all-off-sale result sets the message, and that switching after a clear leaves the list null.

@@ -19,6 +19,7 @@
 using SolnoVo.Infrastructure.LantatoViewModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -33,6 +34,30 @@
         /// </summary>
         private List<ReserveSeatInfoModel> _reserveSeatInfoModels;
         private string _emptyMessage;
+        /// <summary>
+        /// The list exactly as the last successful query returned it. ReserveSeatInfoModels is
+        /// derived from it, so switching OnlyOnSale needs no new query.
+        /// </summary>
+        private List<ReserveSeatInfoModel> _queriedSeatInfoModels;
+        private bool _onlyOnSale;
+
+        /// <summary>
+        /// When true, the list shows only seats whose schedule is on sale. Off by default, which
+        /// shows everything the query returned.
+        /// </summary>
+        public bool OnlyOnSale
+        {
+            get { return _onlyOnSale; }
+            set
+            {
+                if (_onlyOnSale != value)
+                {
+                    _onlyOnSale = value;
+                    this.RaisePropertyChanged(() => OnlyOnSale);
+                    ApplySaleFilter();
+                }
+            }
+        }
 
         public string EmptyMessage
         {
@@ -104,7 +129,16 @@
             var dataService = Container.GetExportedValue<IDataService>();
             // SaleStatus is tested first, so the rights lookup is skipped for schedules that are
             // not on sale.
-            return reserveSeatInfoModel.Schedule.SaleStatus && dataService.CheckUserRights("POS_TICKET_RESERVATION_PICK");
+            return IsOnSale(reserveSeatInfoModel) && dataService.CheckUserRights("POS_TICKET_RESERVATION_PICK");
+        }
+
+        /// <summary>
+        /// Shared by the pick command and the OnlyOnSale filter, so both agree on which records
+        /// count as on sale.
+        /// </summary>
+        private static bool IsOnSale(ReserveSeatInfoModel reserveSeatInfoModel)
+        {
+            return reserveSeatInfoModel.Schedule.SaleStatus;
         }
 
 
@@ -163,7 +197,8 @@
 
                     // `??` replaces only null, so an empty parameter is sent as it is. For
                     // example, a null parameter with MobilePhone "123" queries "123".
-                    ReserveSeatInfoModels = dataService.GetReserveSeatList(phone ?? MobilePhone);
+                    _queriedSeatInfoModels = dataService.GetReserveSeatList(phone ?? MobilePhone);
+                    ApplySaleFilter();
                 }
                 catch (ApiException ex)
                 {
@@ -199,6 +234,29 @@
             // Sets the list to null rather than to an empty list. EmptyMessage keeps its current
             // text.
             ReserveSeatInfoModels = null;
+            // Otherwise switching OnlyOnSale would bring the cleared records back.
+            _queriedSeatInfoModels = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the last query result, always replacing the whole
+        /// reference. Without a result, EmptyMessage is left alone.
+        /// </summary>
+        private void ApplySaleFilter()
+        {
+            var queried = _queriedSeatInfoModels;
+            if (queried == null || !OnlyOnSale)
+            {
+                ReserveSeatInfoModels = queried;
+                return;
+            }
+
+            var onSale = queried.Where(IsOnSale).ToList();
+            ReserveSeatInfoModels = onSale;
+            if (onSale.Count == 0)
+            {
+                EmptyMessage = ResourceHelper.ToResourceString("没有可售场次的留座信息");
+            }
         }
 
         public List<ReserveSeatInfoModel> ReserveSeatInfoModels
